The fog that closes the power-up effect always uses the same density, pause and fade time, so tuning it for a scene means changing code. Let designers set these three values per scene in the Inspector, with existing scenes looking exactly as they do now.

The last part of TurnOnAllDelayed activates fogPlane, zeroes its _Intensity, waits, and then tweens _Intensity upward. The three numbers that shape this are literals: a 0.5 s wait, a target of 0.12 and a 1 s fade. The component already exposes fogPlane as a public field, so a scene can choose which renderer is the fog but not how it arrives. How dense 0.12 looks probably depends on the plane's material and the room around it, which makes this a per-scene decision.

I go with three public fields next to fogPlane, because that is how the component already takes its scene setup. Parameters on TurnOnAllDelayed would push the tuning onto whoever starts the coroutine, and would change a public signature for what is really scene data. I leave the shake and flicker timings alone: they overlap each other, whereas the fog values can move independently.

The defaults have to be 0.5, 0.12 and 1. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes get the same fog. With those defaults _Intensity goes from 0 to 0.12 over 1 s after a 0.5 s pause, as today. With fogDelay at 2, fogIntensity at 0.3 and fogFadeDuration at 4, the present lines have no way to express the result; the new ones hold at 0 for 2 s and then climb to 0.3 over 4 s. A longer fogDelay also makes the coroutine itself finish later, which matters to anything that yields on it. The fade is still not awaited, so fogFadeDuration does not affect that.

Two comments quote the old numbers, the summary on the coroutine and the one above the fog, and both would become false once a scene overrides a value, so they refer to the fields instead. A play mode test should pin that untouched defaults settle at 0.12, and that overridden values are reached only after the configured delay and fade.

@@ -41,6 +41,18 @@
     public List<GameObject> propsSarcophagus;
 
     public MeshRenderer fogPlane;
+    /// <summary>
+    /// Pause in seconds between enabling the fog plane and starting its fade.
+    /// </summary>
+    public float fogDelay = 0.5f;
+    /// <summary>
+    /// Value of the fog material's _Intensity at the end of the fade.
+    /// </summary>
+    public float fogIntensity = 0.12f;
+    /// <summary>
+    /// Length of the fog fade in seconds.
+    /// </summary>
+    public float fogFadeDuration = 1.0f;
 
     void Awake()
     {
@@ -71,7 +83,7 @@
 
     /// <summary>
     /// Starts every flicker tween at once without waiting for it. The coroutine itself waits 1.25 s
-    /// before calming the shake and 0.5 s more before the fog starts its 1 s fade.
+    /// before calming the shake and fogDelay seconds more before the fog starts its fade.
     /// </summary>
     public IEnumerator TurnOnAllDelayed()
     {
@@ -178,17 +190,17 @@
             shakeTrauma = x;        
         }, 0.0f, 0.25f);
 
-        // The fog is enabled at zero intensity, then fades to 0.12 over 1 s after a 0.5 s pause.
+        // The fog is enabled at zero intensity, then fades to fogIntensity after the fogDelay pause.
         fogPlane.gameObject.SetActive(true);
         fogPlane.material.SetFloat("_Intensity", 0);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(fogDelay);
         DOTween.To(() =>
         {
             return fogPlane.material.GetFloat("_Intensity");
         }, (x) =>
         {
             fogPlane.material.SetFloat("_Intensity", x);
-        }, 0.12f, 1);
+        }, fogIntensity, fogFadeDuration);
     }
 
     /// <summary>
